Equipment names in a network that differ only in whitespace, such as "Pump1" and "Pump1 " or "Feed Pump" with one gap or two, count as different in the uniqueness check, though people can hardly tell them apart. Such names should count as the same name, still ignoring case, and names made only of whitespace should count as empty. Names themselves must stay as entered.

The uniqueness pass groups the equipment of one network by `x.Name ?? string.Empty` under `StringComparer.OrdinalIgnoreCase`. So case is forgiven and a null name lands with the empty ones, but every whitespace character still counts. A trailing space typed by accident or carried in by a paste is enough to put two pieces of equipment in separate groups, and duplicates are looked for only inside a group. The person reading a list of equipment sees the same name twice and gets no hint about it.

Take "Pump1" and "Pump1 " in one network. Under the present key they form two groups of one item each, so neither can be seen as a duplicate of the other. With the new key both become "Pump1" and share one group of two. Likewise "Feed  Pump" with two spaces and "feed pump" with one are apart today; they become "Feed Pump" and "feed pump", which the comparer already treats as equal. "FeedPump" stays on its own, because a gap against no gap is a difference a reader can see.

I do this by computing a comparison key in a small private helper, and I leave the comparer alone. A custom `IEqualityComparer<string>` would also work, but it would have to keep its hash code in step with its equality, and the ordinal case rule is already served by the framework's comparer. A plain `Trim` would be shorter, yet it misses doubled inner spaces and a tab in place of a space, which are just as hard to spot. Splitting on whitespace and joining with a single space handles padding and inner gaps in one step. The key is used only for grouping, so `Name` is never written.

Blank names need some care. Null has to be caught before `Split`, and it keeps giving the empty string as it does now. A name such as "   " has its own key today, whereas it now yields no parts and so becomes the empty string as well. That means a whitespace-only name and an empty one in the same network now fall together, which is consistent, since two empty names already do. Passing a null separator array to `Split` uses the framework's own notion of whitespace, so a non-breaking space is covered too. The items still go through `IsValidationContextItem` after grouping, so equipment outside the validation context is filtered as before.

Existing models may show name-not-unique issues they did not show earlier, and that is the point of the change. I still have to check whether the separate character check already rejects some kinds of whitespace, though overlap there would probably do no harm. Tests should pin down the padded pair, the doubled inner space combined with a case difference, a tab against a space, and an empty name beside a whitespace-only one. They should also confirm that "FeedPump" and "Feed Pump" remain distinct and that names are unchanged after validation.

@@ -1,6 +1,7 @@
 /*
  * Checks equipment names inside networks: names with disallowed characters, blank names, and names
- * shared case-insensitively by several pieces of equipment in one network. Properties of all items
+ * shared by several pieces of equipment in one network, where case, padding and the width of inner
+ * gaps are ignored. Properties of all items
  * are primed first, then items are grouped by network and each network's equipment is primed
  * before its items are checked. Per-item checks cover only the items passed in, while the
  * uniqueness check runs over all equipment of each network. Before the uniqueness check,
@@ -95,9 +96,11 @@
                             legacyCruft.Issues.TryRemove(legacyIssueKey, out ignored);
                         }
 
-                        // Null names are grouped with empty ones, and the comparison ignores case,
-                        // so "Pump1" and "PUMP1" fall into the same group.
-                        foreach (var eg in networkCapture.Equipment.GroupBy(x => x.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+                        // Names that read alike share a group: the comparison ignores case, and the
+                        // key ignores whitespace differences, so "Pump1", "PUMP1" and "Pump1 " fall
+                        // into the same group. Null and whitespace-only names are grouped with
+                        // empty ones.
+                        foreach (var eg in networkCapture.Equipment.GroupBy(x => GetNameForComparison(x.Name), StringComparer.OrdinalIgnoreCase))
                         {
                             var list = eg.Where(item => item.IsValidationContextItem()).ToList();
                             // The count is taken after filtering to validation-context items:
@@ -126,6 +129,24 @@
 
 
         /// <summary>
+        /// Returns the form of an equipment name that is used to look for duplicates:
+        /// without leading or trailing whitespace, and with every inner run of whitespace
+        /// reduced to a single space. Null and whitespace-only names give an empty string.
+        /// </summary>
+        private static string GetNameForComparison(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character, so tabs and
+            // non-breaking spaces are treated like ordinary spaces.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// True if key is for a legacy name-not-unique issue for any equipment of
         /// the specified network.
         /// </summary>
